The `mic` command only reads one narrow kind of WAV file correctly, and gets other common files wrong without saying so. It takes the sample rate from a fixed offset, so a file with another chunk before its format chunk gets a wrong rate, often 0. It ignores the pad byte after odd-length chunks, so it can walk past the data chunk. It treats stereo and 8-bit files as 16-bit mono. A file it cannot use can still change the microphone frequency before it fails.

`mic` should find the format and data chunks wherever they lie and honour the format chunk. Stereo files should become one sample per frame. Anything else should be rejected with a clear error that leaves the current source and frequency unchanged.

`ReadWav` currently reads the sample rate as the 32-bit value at byte 24. It then walks chunks from byte 12, adding 8 plus the declared length each time, until it finds "data". It then turns every 16-bit little-endian value of that chunk into one float by dividing by 32768. The comment above it says it expects a 16-bit mono file. Nothing in the code checks that expectation. The format chunk's channel count and bit depth are never read.

Byte 24 is only the sample rate when "fmt " is the first chunk after the RIFF header, so that the rate field sits at 12 + 8 + 4. Many tools write a JUNK, LIST or bext chunk first. Take a file whose first chunk is a JUNK of length 28. The present code reads the rate from inside the JUNK payload, which is usually zeros, so the frequency becomes 0. The samples themselves are still found, because the data walk does not care about fmt.

The walk has its own flaw. RIFF pads every odd-length chunk with one byte that the length field does not count. Take a LIST chunk of length 27 at byte 36. The present code moves to 36 + 35 = 71, one byte short of the next chunk at 72. It then reads an id made of the pad byte plus "dat", which never equals "data". It takes a garbage length and usually runs off the end. When the loop runs out without finding "data", `BitConverter.ToInt32(bytes, pos + 4)` throws a bare argument exception. `Main` prints that as an "error:" line that says nothing about the file.

Stereo is the third problem. Take a 44100 Hz stereo file whose data holds L=16384, R=16384, L=-32768, R=0. Today that gives four samples, 0.5, 0.5, -1, 0, at 44100. The game hears the two channels interleaved as one, stretched to twice the length. An 8-bit file is read as 16-bit pairs and comes out as noise.

The last problem is subtle. `Microphone.sourceFrequency` is passed with `out`, so it is probably a field, and writes to `frequency` land in it at once. The current first statement after reading the file assigns the frequency. So a file that then fails in the chunk walk has already changed the microphone's rate, while `Microphone.source` keeps the old samples. The two no longer match.

My approach is to check the RIFF/WAVE header and then walk every chunk, keeping the fmt and data chunks wherever they come. The walk advances by 8 + length + (length & 1). From the fmt chunk I take the channel count at +10, the rate at +12 and the bits per sample at +22, guarded by `pos + 24 <= bytes.Length`. From the first data chunk I take its start and its size clamped to what is present, as before. A negative data length, which some streaming writers leave behind, counts as running to the end.

The walk stops at any length that is negative or larger than what remains. That also keeps `pos + 8 + length + 1` from overflowing. Not stopping at data lets a format chunk that comes after the data still be seen.

After the walk, three checks each throw `InvalidDataException`, which `System.IO` already provides, with a message naming the file. One fires when there is no usable fmt chunk (channels or rate not positive), one when bits are not 16, and one when there is no data chunk. `Main` already turns any exception into an "error: " line and keeps reading, so no new reporting is needed.

The rate goes into a local and is copied to `frequency` only just before the return. A rejected file therefore leaves both microphone fields alone. I note this at the `mic` case, since that is where the guarantee matters.

I considered averaging the channels versus keeping only the first. The game consumes one mono stream, and averaging keeps content panned to either side. For mono the loop adds one value and divides by 1 before dividing by 32768, so it is bit-for-bit what it is today. I considered converting 8-bit or float files too, but nothing suggests they are needed. A clear rejection is honest and small.

With the new lines, the JUNK example gives the real rate from the fmt chunk at byte 48. The odd LIST example steps to 72 and finds the data. The stereo example gives two samples, 0.5 and (-32768 + 0) / 2 / 32768 = -0.5, at 44100. A plain 16-bit mono file with fmt at 12 reads its rate from 12 + 12 = 24 as before and gives the same samples. Existing scripts that use such files see no difference.

A test should check five things. A canonical mono file loads unchanged. A file with a JUNK chunk first gets the right frequency. An odd-length chunk before data is stepped over. A stereo file averages its pairs. An 8-bit file or a file without data prints an error and leaves `Microphone.source` and `Microphone.sourceFrequency` at their previous values.

@@ -95,6 +95,8 @@
 				if (!EtceteraAndroidManager.alertButtonClicked(label)) Console.WriteLine("no alert button " + label);
 				Host.Step();
 				break;
+			// ReadWav sets the frequency only once the file has been read, so a rejected file is
+			// reported as an error and leaves the previous source and frequency in place.
 			case "mic": Microphone.source = ReadWav(words[1], out Microphone.sourceFrequency); break;
 			case "look": Look(); break;
 			default: Console.WriteLine("unknown command " + words[0]); break;
@@ -118,20 +120,50 @@
 		}
 	}
 
-	// A 16-bit mono WAV file as samples from -1 to 1.
+	// A 16-bit PCM WAV file as samples from -1 to 1, one per frame, with the channels of a
+	// stereo or wider file averaged. A file it cannot read throws and sets nothing.
 	static float[] ReadWav(string path, out int frequency)
 	{
 		byte[] bytes = File.ReadAllBytes(path);
-		frequency = BitConverter.ToInt32(bytes, 24);
-		// Walks the chunks after the 12-byte RIFF header, each an id and a 4-byte length, until
-		// the data chunk.
+		if (bytes.Length < 12 || System.Text.Encoding.ASCII.GetString(bytes, 0, 4) != "RIFF" || System.Text.Encoding.ASCII.GetString(bytes, 8, 4) != "WAVE") throw new InvalidDataException(path + " is not a WAV file");
+		int rate = 0, channels = 0, bits = 0, data = -1, size = 0;
+		// Walks the chunks after the 12-byte RIFF header, each an id and a 4-byte length, noting
+		// the fmt and data chunks in whatever order they come. A chunk of odd length is followed
+		// by a pad byte that its length does not count.
 		int pos = 12;
-		while (pos + 8 <= bytes.Length && System.Text.Encoding.ASCII.GetString(bytes, pos, 4) != "data") pos += 8 + BitConverter.ToInt32(bytes, pos + 4);
-		// Clamped to the bytes present, so a truncated file gives fewer samples.
-		int size = Math.Min(BitConverter.ToInt32(bytes, pos + 4), bytes.Length - pos - 8);
-		float[] samples = new float[size / 2];
-		// 16384 gives 0.5 and -32768 gives -1.
-		for (int i = 0; i < samples.Length; i++) samples[i] = BitConverter.ToInt16(bytes, pos + 8 + i * 2) / 32768f;
+		while (pos + 8 <= bytes.Length)
+		{
+			string id = System.Text.Encoding.ASCII.GetString(bytes, pos, 4);
+			int length = BitConverter.ToInt32(bytes, pos + 4);
+			if (id == "fmt " && pos + 24 <= bytes.Length)
+			{
+				channels = BitConverter.ToInt16(bytes, pos + 10);
+				rate = BitConverter.ToInt32(bytes, pos + 12);
+				bits = BitConverter.ToInt16(bytes, pos + 22);
+			}
+			else if (id == "data" && data < 0)
+			{
+				data = pos + 8;
+				// Clamped to the bytes present, so a truncated file gives fewer samples; a
+				// negative length counts as running to the end.
+				size = length < 0 ? bytes.Length - data : Math.Min(length, bytes.Length - data);
+			}
+			// A length that is negative or runs past the end leaves nothing to walk after it.
+			if (length < 0 || length > bytes.Length - pos - 8) break;
+			pos += 8 + length + (length & 1);
+		}
+		if (channels <= 0 || rate <= 0) throw new InvalidDataException(path + " has no usable fmt chunk");
+		if (bits != 16) throw new InvalidDataException(path + " has " + bits + "-bit samples, not 16-bit");
+		if (data < 0) throw new InvalidDataException(path + " has no data chunk");
+		float[] samples = new float[size / 2 / channels];
+		// 16384 gives 0.5 and -32768 gives -1; a frame of several channels gives their mean.
+		for (int i = 0; i < samples.Length; i++)
+		{
+			float sum = 0;
+			for (int c = 0; c < channels; c++) sum += BitConverter.ToInt16(bytes, data + (i * channels + c) * 2);
+			samples[i] = sum / channels / 32768f;
+		}
+		frequency = rate;
 		return samples;
 	}
 }
